The picture with the login code reserves a guessed 12.5 pixels per character, while the text is set in points and always starts near the left edge. On a server with a higher screen resolution, or with a wider substitute font, the last characters can run off the edge and the visitor cannot type what the picture hides. Narrow codes sit to the left with an empty strip beside them.

The whole code should always be visible and evenly spread across the picture. The height stays 22 pixels, and the picture gets wider than today only when the characters need it.

The problem is a mismatch between two measures. The bitmap is created with a width of the code length times 12.5, rounded up, and a height of 22, both in pixels. The font is Arial at 12 with no unit given, which means points. Nothing relates the two, and nothing looks at how wide the characters really are before the bitmap is fixed.

How many pixels 12 points take depends on the resolution of the bitmap. A bitmap built from just a width and a height probably takes over the resolution of the server's screen. At 96 dpi the font is 16 pixels, and the 12.5 pixel estimate suits that. At 120 dpi the same font is 20 pixels, but the bitmap stays as it was.

Take a code of HHHHH as an example. In bold Arial an H is about 0.72 of the font size, so at 96 dpi the five letters need about 58 pixels and fit into the 63 pixel picture with very little to spare. At 120 dpi they need about 72 pixels, and DrawString starts at 2, so the right part of the last letter falls outside the bitmap. The visitor then has to guess a character that the picture does not show in full.

The opposite case is untidy rather than broken. A code of 44444 takes about 44.5 pixels at 96 dpi. It is drawn from a fixed position at 2, with a small padding that DrawString puts in front of the text, so it ends at about 49. Some 14 pixels on the right stay empty. The position takes no account of the text at all.

My first decision is to state the font size in pixels, the same unit as the picture. I choose 16, because that is what 12 points come to at 96 dpi, so the letters on such a server keep their present size. On a server at 120 dpi they become smaller than now, which is the point: the text no longer grows while its frame stands still.

That alone does not settle the width. If Arial is not installed, GDI+ substitutes another font, and its letters may be wider than 12.5 pixels on average. So I also measure each character with the font that is going to draw it and let the width follow from the result. The old estimate stays as a lower bound, so a picture is never narrower than today, and a five-character code still gives 63 pixels unless its characters need more. This matters because the login page may have set aside a space of that size, which still has to be checked.

Simply raising 12.5 to a bigger factor would be the smaller change, but it is still a guess, it widens every picture including those that fit, and it makes the empty strip beside narrow codes larger. Scaling the font down until the text fits would keep the size constant, but the letters would then get smaller exactly where they are hardest to fit. Growing the picture in the rare case keeps the letters equally readable.

Measuring needs a Graphics object, and the Graphics of the real picture cannot exist before its width is known. I use a bitmap of one pixel for this. Both the measuring and the drawing use the typographic string format, which leaves out the padding that the default format puts around text. If the two used different formats, the widths would not describe what is drawn, and placing letters one by one would leave irregular gaps.

For the placement I give every character an equal share of the free width, half on its left and half on its right. With 44444 in 63 pixels and a margin of 2 on each side, 59 pixels are available and about 14.5 are free, so each character gets about 2.9. The first one starts at about 3.45 and the last one ends at about 59.55, which is the same distance from both edges. With HHHHH the free part is only about 1.2 pixels in all, so the letters stand nearly as close as now and start just after 2.

The free width cannot be negative. The picture is at least as wide as the sum of the characters plus both margins, and rounding up can only add to that. The division by the number of characters is safe as well, because the method returns at the start when the code is null or blank. Should a substitute font need 70 pixels for the text, the picture becomes 74 wide, nothing is left to share out, and the characters follow one another from the margin.

Vertically I centre the line by the height of the font. For Arial at 16 pixels that height is about 18.4, so the text starts at about 1.8, practically where the fixed 2 puts it today. The height of 22 can remain a fixed number, because with a font size in pixels the line height no longer depends on the server's resolution.

The font now has to exist before the bitmap, since it is needed for measuring, so it moves out of the try block. I release it in the same finally block as the Graphics and the bitmap. The gradient brush is needed only while the characters are drawn, so it lives in the method that draws them; it still runs from blue to dark red over the full picture. The comment about the width describes the plain estimate and has to be rewritten, because the measured text now has a say too.

The rest of the program should not notice more than the picture itself. The login page reads Session["CheckCode"], and that value is not involved in any of this. A login test fetches the image as bytes, and it still gets a GIF of the same height, usually of the same width too. What differs for a visitor is the spacing of the characters, and the width on a server where the font is wider than the estimate allows.

A test should decode the returned bytes and check that the height is 22 and the width at least 63 for a code of five characters. Exact positions are a poor target, because the measured widths vary a little with the installed font and its rendering. More useful is a check of the layout rule: the width is the larger of the estimate and the text plus 4 pixels, rounded up, and the space before the first character equals the space after the last. A run at a resolution other than 96 dpi would be worth doing by hand, since that is where the present picture loses letters.

@@ -1,7 +1,8 @@
 /*
  * Serves a GIF image showing a random five-character code and stores the same code in
  * Session["CheckCode"], where the login page reads and removes it. Page_Load generates the code
- * first, so the session value is set before the image is drawn.
+ * first, so the session value is set before the image is drawn. The width of the image and the
+ * place of each character follow from the measured widths of the characters.
  */
 namespace SelnoVex.manageNews.Include
 {
@@ -16,6 +17,17 @@
 	
 	public class CheckCode: System.Web.UI.Page
 	{
+		// The picture has a fixed height and at least this much width for every character.
+		private const int ImageHeight = 22;
+		private const double MinCellWidth = 12.5;
+
+		// Space kept free at the left and at the right edge, in pixels.
+		private const int TextMargin = 2;
+
+		// In pixels, like the picture, so the screen resolution of the server does not change how
+		// much room the code takes. 16 pixels equal 12 points at 96 dpi.
+		private const float FontPixels = 16f;
+
 		public CheckCode()
 		{}
 
@@ -38,7 +50,7 @@
 		}
 
 		/// <summary>
-		/// 创建验证码图片
+		/// 创建验证码图片，宽度按字符的实际宽度计算
 		/// </summary>
 		/// <param name="checkCode">验证码</param>
 		private void CreateCheckCodeImage(string checkCode)
@@ -46,9 +58,11 @@
 			if (checkCode == null || checkCode.Trim() == String.Empty)
 				return;
 
-			// Width grows with the code length: 5 characters give ceil(62.5) = 63 pixels, at a
-			// fixed height of 22 pixels.
-			System.Drawing.Bitmap image = new System.Drawing.Bitmap((int)Math.Ceiling((checkCode.Length * 12.5)), 22);
+			// The font comes first, because the width of the picture depends on its characters:
+			// 5 characters give ceil(62.5) = 63 pixels, or more if the measured text needs it.
+			Font font = new System.Drawing.Font("Arial", FontPixels, (System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic), GraphicsUnit.Pixel);
+			float[] charWidths = MeasureCharacters(checkCode, font);
+			System.Drawing.Bitmap image = new System.Drawing.Bitmap(GetImageWidth(charWidths), ImageHeight);
 			Graphics g = Graphics.FromImage(image);
 		
 			try
@@ -70,9 +84,8 @@
 					g.DrawLine(new Pen(Color.Silver), x1, y1, x2, y2);
 				}
 
-				Font font = new System.Drawing.Font("Arial", 12, (System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic));
-				System.Drawing.Drawing2D.LinearGradientBrush brush = new System.Drawing.Drawing2D.LinearGradientBrush(new Rectangle(0, 0, image.Width, image.Height),Color.Blue, Color.DarkRed, 1.2f, true);
-				g.DrawString(checkCode, font, brush, 2, 2);
+				//画验证码字符
+				DrawCharacters(g, checkCode, font, charWidths, image.Size);
 
 				//画图片的前景噪音点
 				for (int i = 0; i < 100; i++)
@@ -104,6 +117,69 @@
 				// Runs on every path once the bitmap exists, including an exception while drawing.
 				g.Dispose();
 				image.Dispose();
+				font.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// 测量每个字符的宽度（像素）
+		/// </summary>
+		private float[] MeasureCharacters(string checkCode, Font font)
+		{
+			float[] charWidths = new float[checkCode.Length];
+
+			// The picture cannot exist before its width is known, so a one-pixel bitmap supplies
+			// the Graphics for measuring.
+			using (Bitmap scratch = new Bitmap(1, 1))
+			using (Graphics g = Graphics.FromImage(scratch))
+			using (StringFormat format = new StringFormat(StringFormat.GenericTypographic))
+			{
+				for (int i = 0; i < checkCode.Length; i++)
+					charWidths[i] = g.MeasureString(checkCode[i].ToString(), font, PointF.Empty, format).Width;
+			}
+
+			return charWidths;
+		}
+
+		/// <summary>
+		/// 所有字符宽度之和
+		/// </summary>
+		private float GetTextWidth(float[] charWidths)
+		{
+			float total = 0;
+			foreach (float width in charWidths)
+				total += width;
+			return total;
+		}
+
+		/// <summary>
+		/// 计算图片宽度，保证能容纳全部字符
+		/// </summary>
+		private int GetImageWidth(float[] charWidths)
+		{
+			double needed = GetTextWidth(charWidths) + 2 * TextMargin;
+			return (int)Math.Ceiling(Math.Max(charWidths.Length * MinCellWidth, needed));
+		}
+
+		/// <summary>
+		/// 将字符均匀分布在图片上
+		/// </summary>
+		private void DrawCharacters(Graphics g, string checkCode, Font font, float[] charWidths, Size size)
+		{
+			// Every character gets an equal share of the free width, half of it on each side.
+			float slack = (size.Width - 2 * TextMargin - GetTextWidth(charWidths)) / checkCode.Length;
+			float x = TextMargin + slack / 2;
+			float y = (size.Height - font.GetHeight(g)) / 2;
+
+			// The same format as for measuring, so the measured widths match what is drawn.
+			using (LinearGradientBrush brush = new LinearGradientBrush(new Rectangle(0, 0, size.Width, size.Height), Color.Blue, Color.DarkRed, 1.2f, true))
+			using (StringFormat format = new StringFormat(StringFormat.GenericTypographic))
+			{
+				for (int i = 0; i < checkCode.Length; i++)
+				{
+					g.DrawString(checkCode[i].ToString(), font, brush, x, y, format);
+					x += charWidths[i] + slack;
+				}
 			}
 		}
 
